When a store row gets bad input, the console says almost nothing useful. Missing item info, or a rune entry without rune data, ends in a bare null reference that does not say which row or item was involved. A negative price, or a currency whose balance the price check does not know, passes silently. We want each of these, and a missing local player, reported with enough detail to find the culprit, without flooding the console over unknown currencies. An optional per-row trace of redraws and unassigned parts, off by default, should help too. Drawing, price results and exceptions stay as they are.

The store row trusts everything it is handed. SetInfo stores the info and the currency and then immediately reads info.price to ask CheckForPrice whether the player can pay. If info is null, that read throws, and the exception carries a stack trace but neither the name of the row object nor the currency. In a grid of rows built from one prefab, the stack trace is identical for each of them, so it doesn't tell me where to look.

The rune branch has the same weakness one step later. It takes info.runeInfo into a local and reads item.level from it on the next statement. An entry marked as UIItemType.Rune whose rune data is missing fails there, and the useful fact, which entry it was, is sitting in info.name and never gets reported.

CheckForPrice has a quieter problem. Its default case returns true, and the comment above the switch says this is deliberate: a currency not listed counts as affordable. I don't want to change that, since something like an entry paid outside the game's balances may depend on it. But if somebody adds a currency and forgets the switch, every price in it looks payable and nothing says so. GameDialogStoreConfirmation uses the same answer for its own affordability decision, so the omission reaches further than the colour of a label.

The constraint I set myself is that this only observes. Returning early on null info would avoid the exception, but it would leave a row showing its previous contents or the prefab's placeholder, and it would turn a loud failure into a subtle one. So I write the message first and then let the existing code run into the same exception. For null info and missing rune data I use LogError, because an exception follows immediately. The other cases get warnings, because they do not always fail.

The null check belongs in SetInfo and not in Refresh. The header comment says Refresh redraws the stored item, so a Refresh before any SetInfo arrives at the same place with null info, and one check covers both routes. It also treats subclasses sensibly. UIStoreItemGeneric calls base.SetInfo and gets the reports for free. UIStoreItemNull has its own SetInfo and probably has no info to draw, so a check in Refresh would risk complaining about a row that is legitimately empty.

For the comparisons I use object.ReferenceEquals. It asks exactly the question I care about, whether there is a reference at all, and does not depend on how the info types define equality. Each instance message also passes this as the log context, so clicking it in the editor selects the offending row, and the text starts with the runtime type and the game object's name, which still helps in a player log where nothing can be clicked.

Take SetInfo(null, CurrencyType.GoldCurrency) on an object called Row3. At present the result is a null reference exception and nothing else. With the change the console first shows an error beginning UIStoreItem 'Row3': no store info to draw (currency GoldCurrency), along with the two likely causes, and then the same exception follows. The fields are still assigned before the failure, as they are now, because the check comes after both assignments.

For the other side, take CheckForPrice with a currency value of 99, which I assume the enum does not define, and a price of 300. Today it returns true with no trace. Afterwards it still returns true, but the first call warns that no balance is known for currency 99 and that price 300 counts as affordable. A second call with 99 and a price of 700 returns true and adds nothing. Reporting once per currency matters here because the check runs for each row on every draw, and a legitimate unlisted currency would otherwise bury the console. The price in the message is therefore only the first one seen, which is enough to find the missing case.

The record of reported currencies is a static set, since CheckForPrice is static and callers use it without a row. I store the integer value and not the enum itself, which keeps hashing simple and avoids boxing on older runtimes. Only the unlisted path touches the set, so the ordinary currencies pay nothing for it.

A missing local player deserves its own warning. The listed currencies dereference player inside the switch, so a null there throws without saying that the player was the problem. I place the warning before the switch, with the currency and the price in it. An unlisted currency never reads the player and still returns true, which is why this is a warning worded as a balance that cannot be read, and not an error announcing a failure. I don't suppress repeats, because a listed currency throws each time anyway.

A negative price is bad data that currently looks fine, as any ordinary balance covers it. I report it from SetInfo, where the item's name is at hand, and leave CheckForPrice to give the answer it gives today. Zero is not reported, since a free item is plausible. The warning can repeat on a redraw, which I accept because it points at an entry that needs correcting.

Beyond faults, the everyday question is why a row looks the way it does. The parts are optional, as the checks on labelPrice and soldOutRoot show, so an unassigned one is skipped silently, and warning about it unconditionally would punish prefabs that leave it out on purpose. I therefore add an inspector toggle, logDraws, false by default. When it is on, Awake lists unassigned parts, and each completed draw logs the name, type, price, currency, affordability and stock. The trace does not include the player's balance, because CheckForPrice only hands back a bool, and widening that public method for a log line isn't worth it. A subclass that overrides Awake without calling the base would miss the parts list.

Tests should pin down both the messages and the unchanged behaviour. Null info should produce one error and still throw, and a rune entry without data should do the same when labelName is assigned. An unlisted currency should return true twice with a single warning; since the set is static, that test needs a value no other test has used. With the toggle off, a valid item should log nothing from this class. ChestsAndShopsTests already asserts that soldOutRoot is active on a row, and that should hold untouched, because the SetActive call and its condition stay the same.

@@ -3,7 +3,12 @@
  * the info and currency so that Refresh can redraw the same item. The price label switches to
  * priceColorUnaffordable when CheckForPrice finds the local player's balance short. Subclasses
  * override SetInfo to draw more or less.
+ *
+ * Missing info, a rune entry without rune data, a negative price, an unlisted currency and a
+ * missing local player are reported to the console. Reporting never changes what is drawn,
+ * returned or thrown. Set logDraws on a row to trace its redraws as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using net.velmevel.proto;
 
@@ -15,6 +20,12 @@
     public Transform soldOutRoot;
 
     public Color priceColorUnaffordable = Color.red;
+
+    // Tick in the inspector to log unassigned parts in Awake and one line per completed draw.
+    public bool logDraws = false;
+
+    // Unlisted currencies already reported, so that a store full of rows warns once for each.
+    private static readonly HashSet<int> s_reportedCurrencies = new HashSet<int>();
 
 	/// <summary>
 	/// Captured in Awake from the label's own colour, so affordable prices return to the prefab's
@@ -38,6 +49,9 @@
 	if (labelPrice != null) {
 		m_priceColorNormal = labelPrice.color;
 	}
+	if (logDraws) {
+		LogUnassignedParts();
+	}
     }
 
     public void Refresh()
@@ -51,6 +65,8 @@
     {
         m_info = info;
         m_currencyType = currencyType;
+
+        ReportBadInfo(info, currencyType);
 
         bool checkForPrice = CheckForPrice(currencyType, info.price);
         
@@ -61,6 +77,10 @@
             // frame colour; other entries use their localized name in white.
             if (info.itemType == UIItemType.Rune) {
                 UIRuneItemInfo item = info.runeInfo;
+                if (object.ReferenceEquals(item, null)) {
+                    Debug.LogError(string.Format("{0}: rune entry '{1}' has no rune info",
+                        DescribeRow(), info.name), this);
+                }
                 var level = string.Format("Lv.{0}", item.level);
 
                 string localizedText = UIUtility.GetLocal(item.name, false);
@@ -88,6 +108,60 @@
             // Sold out when inStock is zero or negative.
             NGUITools.SetActive(soldOutRoot.gameObject, info.inStock <= 0);
         }
+
+        if (logDraws) {
+            Debug.Log(string.Format("{0}: drew '{1}' ({2}), price {3} {4}, affordable {5}, in stock {6}",
+                DescribeRow(), info.name, info.itemType, info.price, currencyType, checkForPrice, info.inStock), this);
+        }
+    }
+
+    private string DescribeRow()
+    {
+        return string.Format("{0} '{1}'", GetType().Name, gameObject.name);
+    }
+
+    // Only reports: null info still throws in SetInfo right after this.
+    private void ReportBadInfo(UIStoreItemInfo info, CurrencyType currencyType)
+    {
+        if (object.ReferenceEquals(info, null)) {
+            Debug.LogError(string.Format("{0}: no store info to draw (currency {1}); Refresh ran before SetInfo or the caller passed null",
+                DescribeRow(), currencyType), this);
+            return;
+        }
+        if (info.price < 0) {
+            Debug.LogWarning(string.Format("{0}: '{1}' has a negative price of {2} ({3})",
+                DescribeRow(), info.name, info.price, currencyType), this);
+        }
+    }
+
+    private void LogUnassignedParts()
+    {
+        List<string> parts = new List<string>();
+        if (labelName == null) {
+            parts.Add("labelName");
+        }
+        if (iconPrice == null) {
+            parts.Add("iconPrice");
+        }
+        if (labelPrice == null) {
+            parts.Add("labelPrice");
+        }
+        if (soldOutRoot == null) {
+            parts.Add("soldOutRoot");
+        }
+        if (parts.Count > 0) {
+            Debug.Log(string.Format("{0}: unassigned parts: {1}",
+                DescribeRow(), string.Join(", ", parts.ToArray())), this);
+        }
+    }
+
+    private static void ReportUnlistedCurrency(CurrencyType currency, int price)
+    {
+        // Add returns false for a currency that has been reported before.
+        if (s_reportedCurrencies.Add((int)currency)) {
+            Debug.LogWarning(string.Format("UIStoreItem: no balance is known for currency {0}; price {1} counts as affordable",
+                currency, price));
+        }
     }
 
     public static bool CheckForPrice(CurrencyType currency, int price)
@@ -95,6 +169,10 @@
         // Gems come from the player's gemCurrency field and other currencies from GetResource; any
         // currency not listed counts as affordable.
         Player player = PlayerMgr.Instance.GetLocalPlayer();
+        if (object.ReferenceEquals(player, null)) {
+            Debug.LogWarning(string.Format("UIStoreItem: no local player while checking price {0} ({1}); the balance cannot be read",
+                price, currency));
+        }
         int amount = 0;
         switch (currency) {
             case CurrencyType.GoldCurrency:
@@ -113,6 +191,7 @@
                 amount = player.GetResource(net.velmevel.proto.ResourceType.ResAllianceCurrency);
                 break;
             default:
+                ReportUnlistedCurrency(currency, price);
                 return true;
         }
 
